After the Active Directory settings are loaded, a caller cannot tell an empty connection table from a stored row: both produce a settings object, and the empty case simply holds default values. Callers should be able to ask whether the last load found a stored row, so that unconfigured and configured systems can be treated differently. Loading, updating and the enable check should otherwise behave as today.

GetADConnectExecTrans runs its select, then always assigns a fresh ADConnectModel before it looks at dr.HasRows. That is sensible, because it stops values from an earlier load surviving, but it also means the result never says whether anything was read. The existing comment admits as much: with no rows, the fields stay at their defaults. The one piece of information that separates the two cases, dr.HasRows, is used for the branch and then lost when the reader goes away.

I want to keep that fact on the component as a read-only ADConnectFound property, backed by a field that starts out false. Returning a bool from the load would look shorter, but callers hand GetADConnectExecTrans to SQLiteDBConnection.ExecTransCommand as a method and then read ADConnectSetting from the helper. A changed return type would probably no longer fit the delegate, whose exact type I would have to check. Leaving ADConnectSetting null for an empty table is the other obvious signal, but it would break any caller that today receives a default model and uses it straight away. A property read after the call matches how ADConnectSetting and ADEnable already work. I leave out a setter because this is an outcome of the load, not something a caller should supply.

The value is taken right beside the assignment of the new model, after ExecQuery has returned. If the query itself throws, neither the model nor the flag has been touched, so the two still describe the same earlier load. If a row exists but a later conversion throws, the flag is already true; that is correct for its meaning, which is that a row was there, not that every column was usable. The exception still reaches the caller as it does now. Assigning dr.HasRows directly, instead of only setting true inside the branch, also takes care of reusing one instance, since a later load from an empty table puts the flag back to false.

Take an empty table: today the caller gets a non-null model full of defaults and nothing more; with the change it gets the same model and ADConnectFound is false. Take a table with one row whose service flag is off: today the caller gets a model with that flag false, which on that field alone looks just like the empty case; with the change ADConnectFound is true. Assigning ADConnectSetting by hand does not alter the flag, so the field's comment should say that it belongs to the last load.

A test should pin down false on a new instance, true after loading a stored row, and false again when the same instance then loads from an emptied table. It should also confirm that the empty load still yields a non-null model, because existing callers may depend on that.

@@ -38,6 +38,11 @@
         /// in place.
         /// </summary>
         private bool _enable = false;
+        /// <summary>
+        /// False until GetADConnectExecTrans finds a row. Each load sets it again, so it always
+        /// belongs to the last load; assigning ADConnectSetting from outside does not change it.
+        /// </summary>
+        private bool _adConnectFound = false;
         private IContainer components;
         private SQLiteConnection sqlConnection;
         private SQLiteCommand ADConnectUpdateSql;
@@ -84,6 +89,16 @@
         }
 
         /// <summary>
+        /// 直前のActive Directory設定取得で、設定の行が存在したかどうか
+        /// </summary>
+        public bool ADConnectFound
+        {
+            // Read-only, because it reports the outcome of GetADConnectExecTrans. When it is
+            // false after a load, ADConnectSetting holds only default values.
+            get { return _adConnectFound; }
+        }
+
+        /// <summary>
         /// Active Directory設定取得
         /// </summary>
         public void GetADConnectExecTrans(SQLiteDBConnection dbConnect)
@@ -102,6 +117,9 @@
                 // A new model replaces any earlier one even when no rows come back, which leaves
                 // its fields at default values.
                 _adConnectSetting = new ADConnectModel();
+                // Recorded together with the new model, so that callers can tell those default
+                // values from a stored row. A failed query leaves both as they were.
+                _adConnectFound = dr.HasRows;
 
                 if (dr.HasRows)
                 {
